Closing the warning window does not stop its flashing. The Close button only hides the form, so the 500 ms timer keeps running and keeps recolouring the hidden label. The next warning then starts from whatever colour the label was left in. A user close that does not go through the button, such as Alt+F4 or the taskbar's close command, probably destroys the form outright, and the next `SetMessage` on the same instance then fails. However the window is hidden, the flashing should stop and reset to the designer colour, and a user close should behave like the Close button so the window can be shown again.

`SetMessage` ends by setting `TopMost`, calling `Show()` and setting `timer1.Enabled = true`. `timer1_Tick` paints `label_Warning` red when `bChange` is true and blue otherwise, then flips `bChange`. The only exit path in the form is `button_Close_Click`, which calls `this.Hide()` and nothing else. Nothing in these lines turns the timer off. Once the first warning has been shown, the timer fires every 500 ms for the life of the instance, whether the window is visible or not.

Here is one sequence under the present lines. `SetMessage("ConnectionLost")` shows the window. Three ticks paint red, blue, red, leaving `bChange` false and the label red. The user presses Close and the window hides, but ticks continue: blue, red, blue and so on. When the next `SetMessage` runs, the label holds whichever colour the last hidden tick chose. `bChange` is whatever parity the hidden ticks left, so the first visible tick may be red or blue. `Enabled = true` is also a no-op because the timer never stopped, so the first recolour can arrive almost at once rather than 500 ms after the show. The header comment promises alternation "until Close hides the window", and the code does not deliver that.

The second problem is the other way the window can go away. `ControlBox` is false, so there is no close box. But the form has a normal `FixedDialog` border and probably shows in the taskbar, so Alt+F4 or the taskbar's close command likely still sends a user close. A modeless form shown with `Show()` is disposed when it closes. WingUtility creates a `FrmWaring` with `new` and calls `SetMessage("ConnectionLost")` on it, and it probably keeps that instance to reuse. The first line of `SetMessage` after the INI setup is `this.PointToScreen(...)`, outside the try block, and on a disposed form that throws `ObjectDisposedException`. The comment on `button_Close_Click` says hiding keeps the instance alive so `SetMessage` can show it again. A user close breaks exactly that contract.

I want one place that reacts to the window becoming hidden, whatever hid it. Hide-related code could go straight into `button_Close_Click`, but that misses a caller that hides the form itself and the user-close path. So I am adding a `VisibleChanged` handler. When `Visible` turns false, it stops the timer, sets `bChange` back to true and puts the label back to `Color.Blue`, the designer colour. The Close button keeps calling `Hide()`, and the handler does the cleanup.

For user closes, I am adding a `FormClosing` handler. When `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel = true` and calls `Hide()`, which runs the same cleanup through `VisibleChanged`. Other close reasons are left alone. `ApplicationExitCall`, `WindowsShutDown` and `TaskManagerClosing` must still let the form go, or the application could hang on exit. The form is shown without an owner, so owner-closing reasons do not apply here.

The reset logic goes into a small private helper, `ResetFlashing`, because `SetMessage` needs it too. If `SetMessage` runs while the window is already visible, for example when a second warning arrives before the user has closed the first, `VisibleChanged` does not fire. Calling the reset before `Show()` means every message begins the same way: timer off, label blue, `bChange` true. Then `Enabled = true` starts a fresh 500 ms interval, because the timer was really off. Disabling and re-enabling a WinForms `Timer` restarts its interval, which is what gives the predictable first tick.

There is one edge case in the visibility handler. `VisibleChanged` can fire while the form is being torn down, and the label may already be disposed by then. The handler returns early when the form is visible, disposing or disposed. The helper also checks `label_Warning.IsDisposed` before touching the colour. Setting `Enabled = false` on the timer is harmless even late in disposal, because it only acts when the value changes. `Dispose` does not need changing: `components.Dispose()` already disposes the timer.

The handlers are wired in `InitializeComponent` next to the existing `Load` subscription, in the designer's own style with `new System.EventHandler(...)` and `new System.Windows.Forms.FormClosingEventHandler(...)`. This keeps the designer file consistent with how `Load`, `Tick` and `Click` are hooked. I considered overriding `OnVisibleChanged` and `OnFormClosing` instead. It would work, but the rest of the form reacts to its own events through designer-wired handlers, so following that pattern reads better.

Under the new lines, the same sequence goes like this. `SetMessage` resets the flashing state and shows the window. Three ticks leave the label red and `bChange` false. Close hides the window, `VisibleChanged` fires with `Visible` false, the timer stops, the label turns blue and `bChange` becomes true. No ticks arrive while hidden. The next `SetMessage` shows a blue label, and 500 ms later the first tick paints it red. With Alt+F4 instead of the button, the close is cancelled and turned into a hide, the same reset happens, and the next `SetMessage` works on the live instance instead of throwing.

Some behaviour stays as it is. Centring on the "WingUtility" form, the `label_Warning.Text` lookup from the `FrmWaring` INI section, `TopMost`, the 500 ms interval and the red/blue order of ticks are untouched. `transLanguage` and `ShowLocalizedMessage` are not involved. Callers that construct the form and call `SetMessage` get the same calls and the same visible result while the window is up. The differences are that flashing stops when the window goes away, and that a user close hides the window instead of disposing it.

Three comments need updating because they would become false or incomplete. The file header says the timer runs until Close hides the window; it should say hiding by any means stops and resets the flashing, and that a user close becomes a hide. The `bChange` summary says it starts true; it should also say it is set back to true on every reset. The comment in `button_Close_Click` should mention that the visibility handler does the cleanup.

A test should create the form, call `SetMessage` with a key from the default INI, simulate some ticks, then hide it. It should then check that `timer1.Enabled` is false, the label colour is blue and `bChange` is true, which probably needs reflection since those fields are private. A second case should close the form with a user close and check that it is hidden but not disposed. A third should call `SetMessage` twice in a row while visible and check that the state is reset between calls.

@@ -4,8 +4,10 @@
  * the controls first and then translates them, because the recursive walk needs the controls to
  * exist. SetMessage centres the window on the open form named "WingUtility", looks up the warning
  * text, shows the window and starts a 500 ms timer. The timer makes the warning label alternate
- * between red and blue until Close hides the window. ShowLocalizedMessage is a static helper that
- * reads the same INI files to show a MessageBox.
+ * between red and blue until the window is hidden, whether by the Close button, by a user close
+ * such as Alt+F4, which is turned into a hide, or by a caller. Hiding stops the timer and puts
+ * the label back to blue, so each SetMessage starts flashing from the same state.
+ * ShowLocalizedMessage is a static helper that reads the same INI files to show a MessageBox.
  */
 using ARFONT_UTIL;
 using System;
@@ -32,7 +34,8 @@
         private System.Windows.Forms.Button button_Close;
 
         /// <summary>
-        /// Selects the colour for the next tick; it starts true, so the first tick paints red.
+        /// Selects the colour for the next tick; it starts true and is set back to true whenever the
+        /// flashing is reset, so the first tick after each show paints red.
         /// </summary>
         private bool bChange = true;
 
@@ -141,6 +144,9 @@
             // sMes is a lookup key in the FrmWaring section, not the text that is shown.
             label_Warning.Text = ini.GetString("FrmWaring", sMes, null);
             this.TopMost = true;
+            // A repeated call while the window is already visible raises no VisibleChanged, so the
+            // flashing is reset here too; every message then begins blue with a red first tick.
+            ResetFlashing();
             this.Show();
             timer1.Enabled = true;
         }
@@ -163,8 +169,46 @@
 
         void button_Close_Click(object sender, EventArgs e)
         {
-            // Hiding keeps the instance alive, so SetMessage can show it again later.
+            // Hiding keeps the instance alive, so SetMessage can show it again later; the
+            // VisibleChanged handler stops the flashing.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the label back to its designer colour, so the next show starts
+        /// from a known state.
+        /// </summary>
+        private void ResetFlashing()
+        {
+            timer1.Enabled = false;
+            bChange = true;
+            if (!label_Warning.IsDisposed)
+                label_Warning.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Ends the flashing whenever the window is hidden, whatever hid it.
+        /// </summary>
+        private void FrmWaring_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible || this.Disposing || this.IsDisposed)
+                return;
+
+            ResetFlashing();
+        }
+
+        /// <summary>
+        /// A user close (Alt+F4, the taskbar) would otherwise dispose the window and the next
+        /// SetMessage on this instance would fail, so it is turned into the same hide that the
+        /// Close button does. Other close reasons, such as application exit, still close it.
+        /// </summary>
+        private void FrmWaring_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
         }
 
         private void FrmWaring_Load(object sender, EventArgs e)
@@ -247,7 +291,9 @@
             this.Name = "FrmWaring";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Warning";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmWaring_FormClosing);
             this.Load += new System.EventHandler(this.FrmWaring_Load);
+            this.VisibleChanged += new System.EventHandler(this.FrmWaring_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
